A CNC software entry carries its maximum limits, its base amounts and the order numbers for extra channels and mode groups, but only as loose values. Anyone who wants to know whether a requested configuration fits, or what must be ordered on top, has to combine them by hand, and can easily pair the wrong ones. The entry should answer both questions itself, for axes, machining channels, mode groups and handling channels. For axes a quantity is enough. Existing properties and the JSON format must stay as they are.

The entry is a plain data holder today. BaseModeGroups, BaseMachiningChannels and BaseHandlingChannels are bare integers, and nothing beside them says how they relate to the maximum limits or to the order numbers of the extra options. The rule is simple: a request must not exceed the maximum, and whatever exceeds the base amount has to be ordered. Because that rule is written nowhere on the type, each consumer has to rebuild it. Sinumerik rule code already reads AdditionalPosAxis and AdditionalAxis straight off an entry, so it probably does some of this arithmetic itself.

I want the entry to answer two questions. FitsLimits compares all four requested amounts with their maxima, inclusively, so a request that equals the limit still fits. GetAdditionalOptions returns order numbers with quantities for machining channels, mode groups and handling channels, leaving out anything the base amount already covers. Both rest on the entry's own values, so this type is a better home than a rule class that would have to reach in for every one of them. I make them methods and not computed properties: they need the requested amounts anyway, and methods leave the JSON shape alone.

Axes need separate treatment. There is more than one order number for an extra axis, and which one applies depends on how the axis is used, which the entry cannot know. Guessing inside GetAdditionalOptions would give a wrong order, so GetAdditionalAxes returns only the quantity above SoftwareAxesBasis and the caller picks the option. I also leave prices out of the result. The price properties at the end of the class include AdditionalInterpolationAxisAndSpindlePrice and MultiAxisPackageSoftwarePrice, but I do not want a total that could silently miss an option without a price of its own.

Take an entry with one base machining channel, one base mode group and no base handling channels. A request for three machining channels, two mode groups and no handling channels currently gives nothing beyond the raw integers; the caller has to subtract and match order numbers. With the new method it gives AdditionalChannel with quantity 2 and AdditionalBAG with quantity 1, in that order, and no handling channel item. With a SoftwareAxesBasis of 5, asking for 8 axes gives 3, and asking for 4 gives 0 and not a negative number.

Missing data deserves care. The data providers fall back to a blank CncSoftwareFilter when no order number matches, and all its integers are zero. FitsLimits then rejects any positive request, which is the safe answer for unknown software. If an option is needed but its order number is empty, I still list it with its quantity: dropping it would make an incomplete order look complete. GetAdditionalOptions does not check the maxima, so a caller should ask FitsLimits first; keeping them apart lets a caller see both the shortfall and the quantities.

Tests should pin down the inclusive limit, one amount over each limit in turn, requests below and equal to the base, the example above, and a needed option with an empty order number. Matching AdditionalBAG to BaseModeGroups is my reading of the names and still has to be checked against the real data. I also assume that the maxima are totals that include the base amounts, which is probably so. Existing consumers keep working, since every property stays as it is and they can adopt the methods later.

@@ -1,7 +1,8 @@
 /*
  * Describes one CNC software filter entry read with System.Text.Json attributes. Order numbers are
  * held as strings, limits and base amounts as integers, and prices as decimals. The JSON key
- * Variants maps onto FilterVariants.
+ * Variants maps onto FilterVariants. From its limits and base amounts the entry also works out
+ * whether a requested configuration fits and what has to be ordered in addition.
  */
 using System.Text.Json.Serialization;
 
@@ -48,6 +49,20 @@
     public int BaseMachiningChannels { get; set; }
     public int BaseHandlingChannels { get; set; }
 
+    /// <summary>
+    /// Tells whether the requested total amounts stay within the Max limits, the limits included.
+    /// </summary>
+    public bool FitsLimits(int axes, int machiningChannels, int modeGroups, int handlingChannels) {
+        return axes <= MaxAxes
+            && machiningChannels <= MaxMachiningChannels
+            && modeGroups <= MaxModeGroups
+            && handlingChannels <= MaxHandlingChannels;
+    }
+
+    public int GetAdditionalAxes(int axes) {
+        return AmountAbove(axes, SoftwareAxesBasis);
+    }
+
     public decimal SafetyIntegratedAxisSpindleSoftwarePrice { get; set; }
     public decimal SafetyIntegratedMultiAxisPackageSoftwarePrice { get; set; }
     public decimal AdditionalPosAxisPrice { get; set; }
@@ -55,4 +70,23 @@
     public decimal AdditionalChannelPrice { get; set; }
     public decimal AdditionalInterpolationAxisAndSpindlePrice { get; set; }
     public decimal MultiAxisPackageSoftwarePrice { get; set; }
+
+    /// <summary>
+    /// Lists the options to order on top of the base amounts, without checking the Max limits. Axes
+    /// are left out, because only the caller knows which axis option applies. A needed option whose
+    /// order number is missing in the data is still listed, with an empty order number.
+    /// </summary>
+    public IReadOnlyList<(string Mlfb, int Quantity)> GetAdditionalOptions(int machiningChannels, int modeGroups, int handlingChannels) {
+        var options = new (string Mlfb, int Quantity)[] {
+            (AdditionalChannel, AmountAbove(machiningChannels, BaseMachiningChannels)),
+            (AdditionalBAG, AmountAbove(modeGroups, BaseModeGroups)),
+            (AdditionalHandlingChannel, AmountAbove(handlingChannels, BaseHandlingChannels))
+        };
+
+        return options.Where(option => option.Quantity > 0).ToList();
+    }
+
+    private static int AmountAbove(int requested, int included) {
+        return Math.Max(0, requested - included);
+    }
 }
